Animals in a building do not always end up in proper places. The free spot search passes over usable positions, can call an occupied one free, and lets an animal block itself. The rescue after a load or resume runs over several frames, yet it breaks if the animals change meanwhile, can run twice at once, and carries on while the building is dragged. When no spot exists, it piles overlapping animals in the middle.

Make both dependable: search every grid position inside the building, wait out drags, and leave an overlapping animal where it is when there is no room.

There are two halves to this: the search that finds a free spot, and the rescue that uses it after a load or a resume. Both are wrong in ways that feed each other, because a rescue is only as good as the spots it is given. I want to fix them together and leave FindFreeSpot's signature and meaning alone, since an animal dropped on a building asks the same method for its place.

The search first. It means to walk widening squares and skip the inside of each, using a Rect called current. That Rect is built from center, a Vector3, which converts to a Vector2 by taking x and y. So its second axis starts at the height of the point, not at its z. It also grows from its corner rather than around the middle. The area it skips is therefore neither centred on the start nor made of points already tried.

Take a hoverPosition of (10, 0.1, 4), a snap size of 1 and shrunk bounds from 7 to 13 in x and 1 to 7 in z. Here diag is 3, so widths 0, 1 and 2 run. At width 2 the Rect covers x 10 to 12 and 0.1 to 2.1 on the other axis. The point x 11, z 2 lies on the outer square and has never been tried, but it falls inside the Rect and is skipped. No later width runs, so it is never tested. Meanwhile the centre is tested again at width 0 and once more at each of widths 1 and 2.

I could repair the Rect by centring it and feeding it z, but comparing accumulated floats against a float edge would still decide which points count as the ring. Whole numbers make that question disappear. With ring, column and row as integers, the outer columns take every row and the inner columns only their two ends. In the example, ring 2 and column 1 give rows -2 and 2, which are z 2 and z 6, so x 11, z 2 is now tested, and exactly once. The order stays x first and then z, from low to high, so the preference within a square does not change.

The loop bound changes slightly as well. Today a width equal to diag is not searched, so the points exactly on the far side of the shrunk bounds are never considered. Using less than or equal lets Utils.ContainsXZ decide about them, and it already decides about every other point. In the example ring 3 now runs. I leave the Expand call as it is: it takes half of the animal's extents off each side, so a box at the edge can stick out by the other half. Tightening that would take spots away from small buildings, so I only make the comment say what really happens.

HasFreeSpot has its own fault. It offers two slots to the overlap test and calls the spot free when both hold something tagged Ground. With two ground colliders and an animal under the box, the animal may simply not fit in the buffer, and the answer is then true. The new test starts with eight slots and doubles the buffer whenever a result fills it, so three hits are all examined and the animal makes the answer false. Treating a full buffer as occupied would be simpler, but it would refuse good spots over busy ground.

The test also does not know whom it is for. During a rescue the animal being moved probably still has its colliders enabled, and it has just been put at local (0, 0.1, 0), so it can find itself there and be pushed away from an empty middle. Passing the animal in and ignoring hits at or below its own transform settles that. A dropped animal gets the same rule, which is right for it too: its own body is never a reason to refuse a place.

Now the rescue. It loops with foreach directly over _animals and yields a frame per animal. Any change to that list between frames makes the next step throw, and the remaining animals are never looked at. Dispose clears the list, and giving the building a new animal probably adds to it. I iterate over a copy and skip anything that _animals no longer contains. The overlap check still looks at the live list, so a newcomer counts as a neighbour even though it is not itself due for rescue.

A load and a resume each start their own coroutine, so two can move the same animals in the same frames. I keep a handle and replace the rescue in progress. The subtle part is the overlap check, which only the load asks for. If a resume replaced a load's rescue with its own flag, that check would be lost, so the flag is sticky until a rescue finishes. I return early when there are no animals: otherwise the coroutine would finish inside StartCoroutine, and the handle would be stored after it had been cleared.

Dragging needs more than stopping. While the building is carried around, the overlap test would see whatever it hovers over, and an animal could be moved for reasons that vanish on drop. Stopping alone would leave misplaced animals until the next resume. So a drag holds the rescue, remembers one that was running or is requested meanwhile, and starts it after the animals are unfrozen. If the base drag handling disposes of the building, the cancel in Dispose has already cleared the waiting flag. It still has to be checked that the building is at rest once base.OnDragEnd returns.

The last point is what happens when nothing is free. At present the animal goes to the middle before the search, and it stays there if the search fails. Two animals that overlap near a corner of a full building, say at local x 2, end with the first one at local (0, 0.1, 0), possibly on top of a third. Under the new code the search starts from the middle without moving anyone, so that animal keeps its x of 2. One that is out of bounds or above 0.2 still goes to the middle, since anywhere inside beats where it was.

For the rescue I search around the building's own middle instead of around hoverPosition. The first point is accepted without a bounds check, and if hoverPosition still holds the place of an old drag, it could send the animal straight back outside. TransformPoint on the building gives the same world point as setting that local position, provided the animal is a direct child, which the present reset assumes too. FindFreeSpot keeps passing hoverPosition, keeps its fixed height of 0.1 and still returns Vector3.zero on failure.

Tests should pin the example grid with everything blocked except x 11, z 2 and expect that spot. They should cover two ground colliders plus an animal under one box, and an animal alone in the middle finding the middle free. For the rescue, they should change the list between frames, resume during a load's rescue and expect the overlap check to survive, and start a drag midway and expect the work to finish after it ends. A full building with an overlapping pair should keep both where they stood.

@@ -2,8 +2,8 @@
  * Keeps a list of animals as child objects of a building and carries the building's lifecycle to
  * them: drag, colliders, interactable, placement, save, load and dispose. Animals join through
  * AssignAnimal, through tagged children at Awake, or from saved state. After a load or a resume, a
- * coroutine moves misplaced animals to free spots. It finds those spots with a square search that
- * uses physics overlap tests.
+ * coroutine moves misplaced animals to free spots; while the building is dragged it waits for the
+ * drag to end. It finds those spots with a square search that uses physics overlap tests.
  */
 using UnityEngine;
 using System;
@@ -15,7 +15,22 @@
 
 public abstract class AnimalBuilding : Building, IPointerClickHandler {
 
+	// World height of a free spot, also the local height of the building's middle spot
+	private const float ANIMAL_HEIGHT = 0.1f;
+	// Local height above which an animal counts as misplaced
+	private const float MAX_ANIMAL_HEIGHT = 0.2f;
+
+	// Shared by all spot tests; replaced by a larger buffer when a test fills it
+	private static Collider[] _spotHits = new Collider[8];
+
 	private List<Animal> _animals = new List<Animal>();
+
+	// The rescue in progress, and whether it also looks for animals overlapping each other
+	private Coroutine _rescue;
+	private bool _rescueChecksBounds;
+	// A drag holds the rescue; one that is interrupted or requested meanwhile waits for its end
+	private bool _rescueOnHold;
+	private bool _rescueWaiting;
 
 	protected AnimalBuilding() : base() {
 
@@ -50,92 +65,177 @@
 	protected override void OnGameLoaded() {
 		base.OnGameLoaded();
 		if (gameObject.activeSelf) {
-			StartCoroutine(AnimalRescue(true));
+			StartAnimalRescue(true);
 		}
 	}
 
 	void OnApplicationPause(bool paused) {
 		if (!paused && gameObject.activeSelf) {
-			StartCoroutine(AnimalRescue(false));
-		}
-	}
-
-	/// <summary>
-	/// Handles one animal per frame. An animal is moved if it overlaps another animal (only when
-	/// checkBounds is set), lies outside the building's XZ bounds, or sits above local height 0.2.
-	/// It first goes back to local (0, 0.1, 0), then to a free spot if one is found.
-	/// </summary>
-	private IEnumerator AnimalRescue(bool checkBounds) {
-		Bounds self = GetBounds();
-
-		bool isColliding = false;
-		// In case we have some animals out of bounds, rescue'em by resetting their position
-		foreach (Animal animal in _animals) {
-			if (checkBounds) {
-				isColliding = _animals.Any(a => (animal != a && animal.GetBounds().Intersects(a.GetBounds())));
-			}
-			if (isColliding || !Utils.ContainsXZ(self, animal.transform.position) || animal.transform.localPosition.y > 0.2f) {
-				animal.transform.localPosition = new Vector3(0f, 0.1f, 0f);
-				Vector3 spot;
-				if (FindFreeSpot(animal as ProducingAnimal, out spot)) {
-					animal.transform.position = spot;
-					Utils.PhysicsSyncTransforms();
-				}
-			}
-
+			StartAnimalRescue(false);
+		}
+	}
+
+	/// <summary>
+	/// Starts a rescue of the current animals. Only one runs at a time: a rescue still in progress
+	/// is replaced, and the new one keeps its check for overlapping animals. While the building is
+	/// dragged, the rescue only gets noted and starts when the drag ends.
+	/// </summary>
+	private void StartAnimalRescue(bool checkBounds) {
+		// Without animals the coroutine would end before its handle is stored
+		if (_animals.Count == 0) {
+			return;
+		}
+
+		_rescueChecksBounds = _rescueChecksBounds || checkBounds;
+		if (_rescueOnHold) {
+			_rescueWaiting = true;
+			return;
+		}
+
+		if (_rescue != null) {
+			StopCoroutine(_rescue);
+		}
+		_rescue = StartCoroutine(AnimalRescue());
+	}
+
+	/// <summary>
+	/// Keeps any rescue from running until ReleaseAnimalRescue; one in progress is stopped and
+	/// starts over then.
+	/// </summary>
+	private void HoldAnimalRescue() {
+		_rescueOnHold = true;
+		if (_rescue != null) {
+			StopCoroutine(_rescue);
+			_rescue = null;
+			_rescueWaiting = true;
+		}
+	}
+
+	private void ReleaseAnimalRescue() {
+		bool startNow = _rescueWaiting;
+		_rescueOnHold = false;
+		_rescueWaiting = false;
+		if (startNow && gameObject.activeSelf) {
+			StartAnimalRescue(false);
+		}
+	}
+
+	/// <summary>
+	/// Drops the rescue for good, whether it is running or waiting.
+	/// </summary>
+	private void CancelAnimalRescue() {
+		if (_rescue != null) {
+			StopCoroutine(_rescue);
+			_rescue = null;
+		}
+		_rescueChecksBounds = false;
+		_rescueOnHold = false;
+		_rescueWaiting = false;
+	}
+
+	/// <summary>
+	/// Handles one animal per frame. It walks a copy of the list, because animals may join or leave
+	/// the building between two frames.
+	/// </summary>
+	private IEnumerator AnimalRescue() {
+		List<Animal> candidates = new List<Animal>(_animals);
+		foreach (Animal animal in candidates) {
+			// The building may have lost this animal in the meantime
+			if (!_animals.Contains(animal)) continue;
+
+			RescueAnimal(animal);
 			yield return null;
 		}
-	}
-
-	/// <summary>
-	/// Tries hoverPosition first, then grid points one snap size apart in widening squares around
-	/// it, taking the first point whose animal-sized box hits only Ground. The bounds shrink by the
-	/// animal's extents so the box stays inside. With snap size 1 and diag 3, widths 0, 1 and 2 are
-	/// searched. On failure freeSpot is Vector3.zero.
+
+		_rescue = null;
+		_rescueChecksBounds = false;
+	}
+
+	private bool IsOverlappingAnimal(Animal animal) {
+		Bounds animalBounds = animal.GetBounds();
+		return _animals.Any(a => a != animal && animalBounds.Intersects(a.GetBounds()));
+	}
+
+	/// <summary>
+	/// An animal is misplaced if it lies outside the building's XZ bounds or sits above local height
+	/// 0.2. Misplaced animals, and overlapping ones if the rescue checks for them, move to the free
+	/// spot closest to the building's middle. Without a free spot, a misplaced animal goes to the
+	/// middle and an overlapping one stays where it is.
+	/// </summary>
+	private void RescueAnimal(Animal animal) {
+		bool isMisplaced = !Utils.ContainsXZ(GetBounds(), animal.transform.position)
+			|| animal.transform.localPosition.y > MAX_ANIMAL_HEIGHT;
+		bool isColliding = _rescueChecksBounds && IsOverlappingAnimal(animal);
+		if (!isMisplaced && !isColliding) {
+			return;
+		}
+
+		Vector3 middle = new Vector3(0f, ANIMAL_HEIGHT, 0f);
+		Vector3 spot;
+		if (FindFreeSpotAround(animal as ProducingAnimal, transform.TransformPoint(middle), out spot)) {
+			animal.transform.position = spot;
+			Utils.PhysicsSyncTransforms();
+		} else if (isMisplaced) {
+			animal.transform.localPosition = middle;
+			Utils.PhysicsSyncTransforms();
+		}
+	}
+
+	/// <summary>
+	/// Looks for a free spot for the animal, starting from its hoverPosition. On failure freeSpot is
+	/// Vector3.zero.
 	/// </summary>
 	public bool FindFreeSpot(ProducingAnimal animal, out Vector3 freeSpot) {
+		return FindFreeSpotAround(animal, animal.hoverPosition, out freeSpot);
+	}
+
+	/// <summary>
+	/// Tries center first, wherever it lies, then the grid points one snap size apart on widening
+	/// square rings around it, each point once. It takes the first point whose animal-sized box hits
+	/// only Ground or the animal itself. Ring points must lie in the building's bounds, shrunk on
+	/// each side by half the animal's extents, so a box at the edge can stick out by the other half.
+	/// With snap size 1 and reach 3, rings 1, 2 and 3 are searched. On failure freeSpot is
+	/// Vector3.zero.
+	/// </summary>
+	private bool FindFreeSpotAround(ProducingAnimal animal, Vector3 center, out Vector3 freeSpot) {
 		Bounds bounds = GetBounds();
-		Bounds animalBounds = animal.GetBounds();
-		Vector3 extents = animalBounds.extents;
+		Vector3 extents = animal.GetBounds().extents;
 		bounds.Expand(-extents);
-		Vector3 center = animal.hoverPosition;
 
 		Vector3 position = center;
-		position.y = 0.1f;
+		position.y = ANIMAL_HEIGHT;
 
 		int layerMask = LayerMask.GetMask("Buildings", "Animals");
-		Collider[] results = new Collider[2];
-
-		if (HasFreeSpot(position, extents, results, layerMask)) {
+
+		if (HasFreeSpot(animal, position, extents, layerMask)) {
 			freeSpot = position;
 			return true;
 		}
 				
 		float snapSize = animal.GetSnapSize();
 		
-		Rect current = new Rect(center, Vector2.zero);
-		// Largest distance from the start point to a side of the shrunk bounds; the squares stop
-		// growing once their width reaches it.
-		float diag = Mathf.Max(bounds.max.x - center.x, bounds.max.z - center.z, center.x - bounds.min.x, center.z - bounds.min.z);
-
-		while (current.width < diag) {
-			for (float x = center.x - current.width; x <= center.x + current.width; x += snapSize) {
-				for (float z = center.z - current.height; z <= center.z + current.height; z += snapSize) {
-					// Check if we're on the outer "ring"
-					if (Utils.ContainsXZ(current, x, z) || !Utils.ContainsXZ(bounds, x, z)) continue;
-
-					position.x = x;
-					position.z = z;
+		// Largest distance from the start point to a side of the shrunk bounds; a ring further out
+		// than this has no point inside them.
+		float reach = Mathf.Max(bounds.max.x - center.x, bounds.max.z - center.z, center.x - bounds.min.x, center.z - bounds.min.z);
+
+		int ring = 1;
+		while (ring * snapSize <= reach) {
+			for (int column = -ring; column <= ring; column++) {
+				// The outer columns lie on the ring entirely, the inner ones only with their two ends
+				int step = Mathf.Abs(column) == ring ? 1 : 2 * ring;
+				for (int row = -ring; row <= ring; row += step) {
+					position.x = center.x + column * snapSize;
+					position.z = center.z + row * snapSize;
+					if (!Utils.ContainsXZ(bounds, position.x, position.z)) continue;
 					
-					if (HasFreeSpot(position, extents, results, layerMask)) {
+					if (HasFreeSpot(animal, position, extents, layerMask)) {
 						freeSpot = position;
 						return true;
 					}
 				}
 			}
 
-			current.width += snapSize;
-			current.height += snapSize;
+			ring++;
 		}
 
 		freeSpot = Vector3.zero;
@@ -143,18 +243,21 @@
 	}
 
 	/// <summary>
-	/// A spot is free when nothing is hit or every hit is tagged Ground; the two-slot buffer limits
-	/// the check to two hits.
-	/// </summary>
-	private bool HasFreeSpot(Vector3 position, Vector3 extents, Collider[] results, int mask) {
-		int size = Physics.OverlapBoxNonAlloc(position, extents, results, Quaternion.identity, mask);
-		if (size > 0) {
-			for (int i = 0; i < size; i++) {
-				if (!results[i].CompareTag("Ground")) {
-					return false;
-				}
+	/// A spot is free for the animal when every hit, if any, is tagged Ground or belongs to the
+	/// animal itself. A full buffer may hide further hits, so the test is repeated with a larger one.
+	/// </summary>
+	private bool HasFreeSpot(ProducingAnimal animal, Vector3 position, Vector3 extents, int mask) {
+		int size = Physics.OverlapBoxNonAlloc(position, extents, _spotHits, Quaternion.identity, mask);
+		while (size == _spotHits.Length) {
+			_spotHits = new Collider[_spotHits.Length * 2];
+			size = Physics.OverlapBoxNonAlloc(position, extents, _spotHits, Quaternion.identity, mask);
+		}
+
+		for (int i = 0; i < size; i++) {
+			Collider hit = _spotHits[i];
+			if (!hit.CompareTag("Ground") && !hit.transform.IsChildOf(animal.transform)) {
+				return false;
 			}
-			return true;
 		}
 		return true;
 	}
@@ -246,9 +349,11 @@
 	#region drag&drop
 
 	/// <summary>
-	/// Animals freeze before the base drag starts and unfreeze only after the base drag ends.
+	/// Animals freeze before the base drag starts and unfreeze only after the base drag ends. The
+	/// animal rescue is held for the same time, as spots found on the way mean nothing after the drop.
 	/// </summary>
 	protected override void OnDragStarted () {
+		HoldAnimalRescue();
 		_animals.ForEach(a => { 
 			(a as ProducingAnimal).SetFreeze(true);
 			a.interactable = false;
@@ -262,6 +367,7 @@
 			(a as ProducingAnimal).SetFreeze(false);
 			a.interactable = true;
 		});
+		ReleaseAnimalRescue();
 	}
 
 	#endregion
@@ -351,6 +457,7 @@
 	}
 	
 	public override void Dispose() {
+		CancelAnimalRescue();
 		foreach (Animal animal in _animals) {
 			animal.Dispose();
 		}
